Entering the demo account and validating replaces the local database with the demo one without asking, even on a device that already holds a technician's data. The Reset button and an account change both warn first, so a technician can lose data here with no chance to refuse. Demo mode should give the same warning on an existing install, and answering No should leave the database and the demo setting as they were. Pending notifications should also be cleared once the user agrees, in demo mode and on an account change, as Reset does today; otherwise reminders outlive their data.

Three actions on this page throw away local data: the Reset button, a change of account, and validating with the demo account. They do not treat the user alike. Reset asks for confirmation and then cancels the notifications. An account change on an existing install asks but cancels nothing. The demo branch does neither: it sets DemoMode, stops the scheduled synchronization and goes straight on to the step marked as resetting the database, which overwrites the file with the embedded demo database.

The demo case is the serious one, because the overwrite is local and immediate. The pieces for a safe version already exist. ShowWarningResetData asks the question, stays silent when App.Setup.FromInstallation is true, and throws a NorsarixException when the answer is No. The callers' catch blocks turn that exception into a toast. The demo branch simply never calls it, so what is missing is a shared step that all three actions go through, and no new dialog or text is needed.

I add a private method, PrepareDataReset, that awaits ShowWarningResetData and then calls LocalNotificationService.CancelAll. The order inside it matters: a refusal throws before the cancel, so the reminders survive along with the data they belong to. That is the order the Reset handler follows by hand today, so Reset keeps its behaviour and only swaps its two calls for one. The prompt wording and the exception key stay as they are.

I could put CancelAll directly into ShowWarningResetData, but a method named after a warning should not also clear notifications. I could also paste the two calls into the demo branch and into RunSynchro. That would leave three copies of a sequence whose order is important, and the present mismatch between the three actions shows how easily one copy falls behind. One small method with a plain contract is easier to keep right.

In the demo branch the new call sits after StopSchedulerSynchronization and before the database is touched, which matches the order in the Reset handler. Stopping first means the notifications are cleared only once the scheduler is dealt with; if stopping throws, neither the reminders nor the data have been altered. The cost is that a refusal comes after the stop, but the finally block still calls StartSynchroService on that way out, as it does on every other exit.

The DemoMode assignment has to move as well. Today it stands before the try, so with a prompt added below it, a user who answers No would be left with App.Setup.DemoMode set to true over real data. I place it just after the confirmation, so a refusal never reaches it. The page is created with App.Setup as its context, so the typed DEMO values do remain in the form after a refusal. I leave them there, since clearing what somebody typed is a separate decision.

Take a device with FromInstallation false, DemoMode false and a Url of " demo ", which passes the check after trimming and upper-casing, the other fields having matched too. Under the present lines DemoMode becomes true, the scheduler stops and the database is replaced with no question asked. Under the new lines the scheduler stops and the warning appears. On No, DemoMode is still false, the file is untouched and the service restarts. On Yes, the notifications are cancelled, DemoMode becomes true and the swap proceeds.

The same entry on a first install, with FromInstallation true, shows no prompt, because ShowWarningResetData skips it there. Trying the demo on a fresh device therefore stays as direct as it is now, apart from a cancel that most likely has nothing to remove. Validating the demo account again on a device already running it will ask whenever FromInstallation is false. I accept that, since anything entered in the demo data is lost as well.

For an account change, take Login altered on an existing install with reset false. Today a Yes moves on to the synchronization with the earlier account's reminders still scheduled; with the new call they are cancelled first. With reset true the condition is false, so the Reset button does not prompt twice. If the synchronization then fails, the reminders are already gone, which is the risk Reset carries today. They are probably scheduled again by a later successful synchronization, though that still has to be checked.

A test should pin the refusal first: in the demo branch, No must leave DemoMode and the database file unchanged, cancel no notification and still restart the service. It should then check that Yes cancels before the swap, that a first install gets no prompt, and that both an account change and a reset prompt exactly once. Two comments also need to follow the behaviour: the summary at the top of the file, and the remark in the demo finally block, which speaks as if the swap had always taken place.

@@ -4,8 +4,11 @@
  * calls ValidateSetup, and the Reset button calls its own handler; both stop the scheduled
  * synchronization, go through RunSynchro or a demo-database swap, and restart the synchronization
  * service in a finally block. RunSynchro copies the bound SetupViewModel into App.Setup, so the
- * page's BindingContext and App.Setup are shared state. ShowWarningResetData throws when the user
- * declines, and the callers' catch blocks turn that into a toast.
+ * page's BindingContext and App.Setup are shared state. PrepareDataReset comes before the three
+ * actions that replace existing local data: the Reset button, an account change and the
+ * demo-database swap. It asks the user through ShowWarningResetData, which throws when the user
+ * declines, and then cancels the pending notifications. The callers' catch blocks turn the
+ * exception into a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +135,15 @@
                     {
                         if ((ViewModel.Url ?? "").ToUpper().Trim() == "DEMO")
                         {
-                            App.Setup.DemoMode = true;
                             try
                             {
                                 await MainController.Instance.SynchroController.StopSchedulerSynchronization(true);
+                                // The swap below discards the local data, so an existing install
+                                // is asked first. Declining throws before the database is touched.
+                                await PrepareDataReset();
+                                // Set only after the confirmation, so that a refusal leaves the
+                                // current mode as it was.
+                                App.Setup.DemoMode = true;
                                 //1 Reset database
                                 var path = MainController.Instance.DBConnection.DatabasePath;
                                 // The lock on the connection's token covers closing the database,
@@ -170,8 +178,9 @@
                             finally
                             {
                                 // Runs on every exit from the demo branch, including the early
-                                // returns and the error toast, so the synchronization service is
-                                // restarted once the database swap is over.
+                                // returns, a declined warning and the error toast, so the
+                                // synchronization service is restarted whether or not the
+                                // database was swapped.
                                 PlatformServices.Get<IDS_Tools>().StartSynchroService();
                             }
                         }
@@ -228,8 +237,9 @@
             if (dataChanged && !App.Setup.FromInstallation && !reset)
             {
                 // Asked only for an account change on an existing install. Declining throws and
-                // stops RunSynchro before any synchronization.
-                await ShowWarningResetData();
+                // stops RunSynchro before any synchronization. Accepting also cancels the
+                // notifications that belong to the previous account.
+                await PrepareDataReset();
             }
 
             bool connectionOk = false;
@@ -264,12 +274,9 @@
                 try
                 {
                     await MainController.Instance.SynchroController.StopSchedulerSynchronization(true);
-                    // The warning comes before the alarms are cancelled. If the user answers No,
-                    // the exception skips the cancel and the synchronization, and existing
-                    // notifications stay in place.
-                    await ShowWarningResetData();
-                    //On supprime toutes les alarmes
-                    LocalNotificationService.CancelAll();
+                    // If the user answers No, the exception skips the synchronization, and
+                    // existing notifications stay in place.
+                    await PrepareDataReset();
                     await RunSynchro(true);
                     // The scheduler stopped at the start is turned back on only when automatic
                     // synchronization is enabled.
@@ -293,6 +300,19 @@
             }
         }
 
+        /// <summary>
+        /// Must be awaited before existing local data is replaced. Asks for confirmation, then
+        /// cancels the notifications that were scheduled from that data.
+        /// </summary>
+        private async Task PrepareDataReset()
+        {
+            // The warning comes before the alarms are cancelled. If the user answers No, the
+            // exception skips the cancel and reaches the caller.
+            await ShowWarningResetData();
+            //On supprime toutes les alarmes
+            LocalNotificationService.CancelAll();
+        }
+
         private async Task ShowWarningResetData()
         {
             var res = true;
